Log lines go missing without trace. Anything logged before the logger is initialised is either ignored or throws, and a line whose append fails, for instance because another program has the file open, is dropped for good. Those are often the lines needed to explain a fault. Such lines should wait in memory and reach the file in order, with their original times, once it can be written, including at normal process exit or when a caller asks. Waiting lines must be limited in number, shedding the least important first, and the log should say how many were lost.

The logger has two ways of losing a line, and both are quiet. The append to the file sits in a try block whose catch is empty, so any failure to open or write the file discards the message. Calls made before Initialise fare no better, because there is neither a threshold nor a path at that point.

The early case comes from the defaults of the static fields. Until Initialise runs, _level is 0, and the test level > _level is true even for Error, whose value is 0x1. An error logged at that moment simply returns. If someone has called SetLevel first, the filter lets the line through and the code reaches lock (_logFile) with a null reference, which throws ArgumentNullException into the caller. A logging call that throws is worse than one that says nothing.

The failed append is easier to meet in practice. File.AppendAllText needs write access, and a reader that has the log open without sharing writes is enough to refuse it. The refusal usually passes quickly, so the line is lost over something that would have cleared by the next call.

I want one mechanism for both cases: a list of formatted lines waiting for the file. Log always adds its line to the list and then tries to write the whole list out. When the file is healthy the list holds one line and is empty again before the call returns. When it is not, the line stays and goes out ahead of the next one. Order is kept because there is only one path to the file.

The obvious alternative is to retry the append in a loop with a short sleep. That stalls the calling thread, which may well be the one driving the user interface, and it does nothing for lines logged before there is a path. A background writer thread would avoid the stall, but it brings shutdown and ordering questions to a class that is otherwise synchronous. Holding lines costs one attempt to open the file per call, which is what a call costs today.

Take a Verbose line, value 0x8, at the default Debug threshold of 0x10, logged while another program blocks the file. Today it passes the filter, the append throws, and the catch swallows it. With the list, opening the StreamWriter throws, written stays 0, and the line remains held. The next call makes the list two long; if the file opens, both are written, the older first, and both are removed.

Now take an Error logged before Initialise. Today 0x1 > 0 is true and the method returns. In the new form IsAdmitted answers true while _logFile is null, so the line is held whatever its level. When Initialise arrives with a threshold, held lines above it are removed and the rest are written. With Warning, 0x4, the early Error is kept and an early Verbose is not. Debug lines still need the debug switch at the moment they are logged.

The lock has to change as well. Locking on the path string ties the lock to a value that can be null and that a second Initialise replaces, at which point two threads could hold different locks. The list is shared state, so it needs a private lock object that never changes. Log checks the threshold a second time inside that lock, since Initialise may have completed between the first check and the moment the line is stored.

A second Initialise needs a decision about lines still waiting for the first file. I give them one more attempt at the old path, and whatever remains follows to the new one. They already passed a threshold when they were logged, so only lines held before the first Initialise are judged against the level passed in. I also assign _level before _logFile, so that a thread seeing the path should not compare against an unset threshold.

The list must have a limit, because the file may never become writable and some process may never call Initialise at all. I settle on 500 lines. Dropping the oldest would be simplest, but a burst of Verbose chatter could then push out the one Error that matters. The levels are already ordered by importance, so the victim is the oldest line with the highest level value, and that may be the line just added. The scan is short and only happens when the list is full.

Discarded lines should leave a mark, or the log would again mislead its reader. Once the held lines are out, one extra line in the usual format gives the count. I log it as Error, the lowest level value, because a gap in the log should show under any of the defined thresholds. For lines shed before Initialise the count can include some that the threshold would have refused later, which I accept.

Existing lines keep their shape: time, level, tag and message, trimmed and ended with CRLF. The time is captured when Log is called, not when the file accepts the line, so a delayed line still tells the truth. A null message is dropped today because TrimEnd throws inside the try block, and it stays dropped because formatting still happens there. StreamWriter opened for append writes UTF-8 without a byte order mark, as AppendAllText does. Each line is flushed on its own and counted only afterwards, so a failure midway may repeat a line but does not forget one.

Something must also write the last held lines when no further call comes. A ProcessExit handler, attached in Initialise by removing it and adding it again so it is never doubled, makes a final attempt. Callers can ask for the same attempt at any time through either class and learn whether anything is still waiting. A process that is killed still loses what is in memory. One thing to check: the main window calls Initialise and then builds a FileInfo on the log path, probably to look at its size. Initialise can now create or extend that file itself, which should be harmless unless the file is deleted straight afterwards.

Tests should hold the file open without sharing, log two lines, release it, ask for the held lines to be written and find both in order with their own times. Others should log at Error and Verbose before Initialise with a Warning threshold and find only the Error, call SetLevel before Initialise and see no exception, and overfill the list with Verbose lines after one Error, then find that Error and the correct count. A last one should call Initialise twice and confirm that a line already written to the first file does not appear in the second.

@@ -2,11 +2,13 @@
  * File logging: Logger appends timestamped lines to one file, filtered by a level threshold and a
  * debug switch. Each line is prefixed with tags taken from LogData attributes on the calling
  * methods. RLog is a static front end that forwards to Logger and keeps its own debug switch. All
- * state is static and shared by every caller. Logger.Initialise must run before any write, because
- * each write locks on the stored file path and appends to it.
+ * state is static and shared by every caller. Lines that cannot be written yet, because
+ * Logger.Initialise has not run or because an append failed, are held in memory and written, in
+ * order, as soon as the file accepts them. The number of held lines is limited.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -85,6 +87,15 @@
             Logger.Log(aString);
         }
 
+        /// <summary>
+        /// Tries to write any lines that are still held in memory.
+        /// </summary>
+        /// <returns>true if no line is left waiting</returns>
+        public static bool Flush()
+        {
+            return Logger.Flush();
+        }
+
         [Obsolete]
         public static void LogEnter(string tag)
         {
@@ -114,6 +125,16 @@
         protected static LogLevel _level;
         private static readonly string DEFAULT_TAG = "Core";
 
+        /// Most lines kept in memory while the log file cannot be written
+        private const int MAX_PENDING = 500;
+
+        /// Guards the fields below and every write to the log file
+        private static readonly object _writeLock = new object();
+        /// Formatted lines that have not reached the log file yet, oldest first
+        private static readonly List<PendingLine> _pending = new List<PendingLine>();
+        /// Lines given up because _pending was full, not yet reported in the log file
+        private static int _discarded;
+
         public static String LogFile
         {
             get { return _logFile; }
@@ -133,6 +154,22 @@
             Trace   = 0x20
         }
 
+        /// <summary>
+        /// A complete log line waiting for the file. The level is kept so that the line can be
+        /// filtered by Initialise and weighed against others when too many are waiting.
+        /// </summary>
+        private class PendingLine
+        {
+            public readonly LogLevel Level;
+            public readonly string Text;
+
+            public PendingLine(LogLevel level, string text)
+            {
+                Level = level;
+                Text = text;
+            }
+        }
+
         public Logger()
         {
             _allowDebug = false;
@@ -141,37 +178,84 @@
         /// <summary>
         /// Initialises the log file in the application data folder.
         /// The log folder will be created if it doesnt already exist
+        /// Lines logged before the first call are written now, if the given level admits them.
         /// </summary>
         public static void Initialise(string filename, LogLevel level = LogLevel.Debug)
         {
-            // Debug output stays off after every Initialise until AllowDebug is called again.
-            _allowDebug = false;
-
-            // The path is the user's application data folder plus a fixed subfolder and the given
-            // name. Only the folder is created here, and failures are ignored; the file itself is
-            // created by the first append.
-            _logFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/Niche/" + filename;
-            // The default Debug level (0x10) lets through everything except Trace.
+            lock (_writeLock)
+            {
+                // Lines logged before the first Initialise were held whatever their level, so they
+                // are filtered here. On a later call the held lines have passed the filter already;
+                // they get a last try at the old file, and any that remain go to the new one.
+                if (_logFile == null)
+                    _pending.RemoveAll(line => line.Level > level);
+                else
+                    WritePending();
+
+                // Debug output stays off after every Initialise until AllowDebug is called again.
+                _allowDebug = false;
+
+                // The default Debug level (0x10) lets through everything except Trace. It is set
+                // before the path, because a path tells Log that the level can be relied on.
+                _level = level;
+
+                // The path is the user's application data folder plus a fixed subfolder and the
+                // given name. Failure to create the folder is ignored; the file itself is created
+                // by the first successful write.
+                _logFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/Niche/" + filename;
+
+                String path = System.IO.Path.GetDirectoryName(_logFile);
+                try
+                {
+                    System.IO.Directory.CreateDirectory(path);
+                }
+                catch (Exception)
+                {
+                }
+
+                WritePending();
+
+                // Removing first keeps a repeated Initialise from attaching the handler twice.
+                AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+                AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+            }
+        }
+
+        public static void SetLevel(LogLevel level)
+        {
             _level = level;
-
-            String path = System.IO.Path.GetDirectoryName(_logFile);
-            try
-            {
-                System.IO.Directory.CreateDirectory(path);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        public static void SetLevel(LogLevel level)
-        {
-            _level = level;
         }
 
         public static void AllowDebug()
         {
             _allowDebug = true;
+        }
+
+        /// <summary>
+        /// Tries to write the lines still held in memory. Log does the same on every call, so this
+        /// is only needed when no further line may follow.
+        /// </summary>
+        /// <returns>true if no line is left waiting</returns>
+        public static bool Flush()
+        {
+            lock (_writeLock)
+            {
+                return WritePending();
+            }
+        }
+
+        private static void OnProcessExit(object sender, EventArgs args)
+        {
+            Flush();
+        }
+
+        /// <summary>
+        /// Until Initialise has set a path there is no level to compare with, so every line is
+        /// admitted and Initialise filters the held lines later.
+        /// </summary>
+        private static bool IsAdmitted(LogLevel level)
+        {
+            return _logFile == null || level <= _level;
         }
 
         public static void Log(string log)
@@ -188,10 +272,11 @@
         {
             // Example: at level Warning (0x4), Error and Info pass and Verbose is dropped. Debug
             // messages also need AllowDebug, even when the level admits them.
-            if (level > _level || (level == LogLevel.Debug && !_allowDebug))
+            if (!IsAdmitted(level) || (level == LogLevel.Debug && !_allowDebug))
                 return;
 
-            string time = DateTime.Now.ToString("dd/MM/yy HH:mm:ss");
+            // Taken now, so that a line which has to wait still shows when it was logged.
+            DateTime time = DateTime.Now;
             if (!String.IsNullOrEmpty(tag))
                 tag = "[" + tag + "]";
 
@@ -240,16 +325,19 @@
             }
             catch { }
 
-            // Writes are serialised by locking on the path string, so _logFile must already have
-            // been set by Initialise.
-            lock (_logFile)
-            {
+            lock (_writeLock)
+            {
+                // Initialise may have run since the first check, and its filtering of held lines
+                // would then have missed this one.
+                if (!IsAdmitted(level))
+                    return;
+
                 try
                 {
-                    // Each line reads [dd/MM/yy HH:mm:ss][level name][tag][method tags] message.
-                    // Trailing whitespace is trimmed from the message and CRLF is appended; failed
-                    // writes are dropped.
-                    File.AppendAllText(_logFile, String.Format("[{0}][{1}]{2} {3}\r\n", time, level, tag, log.TrimEnd()));
+                    // The line joins any that are already waiting, so the file keeps the order of
+                    // the calls. If the write fails the line stays held for the next attempt.
+                    Hold(level, FormatLine(time, level, tag, log));
+                    WritePending();
                 }
                 catch (Exception)
                 {
@@ -302,5 +390,77 @@
 
             Log(log, LogLevel.Debug);
         }
+
+        /// <summary>
+        /// Each line reads [dd/MM/yy HH:mm:ss][level name][tag][method tags] message. Trailing
+        /// whitespace is trimmed from the message and CRLF is appended.
+        /// </summary>
+        private static string FormatLine(DateTime time, LogLevel level, string tag, string log)
+        {
+            return String.Format("[{0}][{1}]{2} {3}\r\n", time.ToString("dd/MM/yy HH:mm:ss"), level, tag, log.TrimEnd());
+        }
+
+        /// <summary>
+        /// Adds a line to those waiting for the file. Must be called with _writeLock held.
+        /// </summary>
+        private static void Hold(LogLevel level, string text)
+        {
+            _pending.Add(new PendingLine(level, text));
+            if (_pending.Count <= MAX_PENDING)
+                return;
+
+            // Too many are waiting: give up the oldest of the least important lines, which can be
+            // the one just added. Higher values are less important.
+            int victim = 0;
+            for (int i = 1; i < _pending.Count; ++i)
+            {
+                if (_pending[i].Level > _pending[victim].Level)
+                    victim = i;
+            }
+            _pending.RemoveAt(victim);
+            ++_discarded;
+        }
+
+        /// <summary>
+        /// Appends the waiting lines to the log file, oldest first, and keeps those that could not
+        /// be written. Must be called with _writeLock held.
+        /// </summary>
+        /// <returns>true if no line is left waiting</returns>
+        private static bool WritePending()
+        {
+            if (_pending.Count == 0 && _discarded == 0)
+                return true;
+            if (_logFile == null)
+                return false;
+
+            int written = 0;
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(_logFile, true))
+                {
+                    // Every line is flushed by itself, so one is counted only once it is out.
+                    writer.AutoFlush = true;
+                    foreach (PendingLine line in _pending)
+                    {
+                        writer.Write(line.Text);
+                        ++written;
+                    }
+
+                    // Reported as an error so that the gap shows at every level.
+                    if (_discarded > 0)
+                    {
+                        writer.Write(FormatLine(DateTime.Now, LogLevel.Error, "[" + DEFAULT_TAG + "]",
+                            "Log lines discarded while the log file was unavailable: " + _discarded));
+                        _discarded = 0;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            _pending.RemoveRange(0, written);
+            return _pending.Count == 0 && _discarded == 0;
+        }
     }
 }
